The cache behind the "IN" filter condition treats a filter value as unchanged only when it is the very same object it was built with. If a caller produces the filter text afresh, for instance by assembling the same string again, the cache reports itself invalid and its operand has to be rebuilt, although the text is identical.

Code that creates the cache should be able to ask for filter text to be recognised by its characters instead. This must be opt-in: existing callers keep the identity check, and filter values that are not text keep it in every case.

The validity test in `IsValid` starts with `this.lastValue == lastValue`. Both sides are typed `object`, so this is a reference comparison even when both objects are strings. The comment above it says so plainly: an equal but separate value makes the cache invalid and forces a rebuild. That is safe, but for text it is stricter than it needs to be.

The cost falls on the operand. The constructor comment explains that the operand is built once from `items` and reused by every `IsMatch` call, and that a new cache must be created when something changes. A caller that composes its filter text each time it asks therefore never gets a valid answer, and the cache saves it nothing. How often that happens in practice depends on the calling code, so I treat this as a capability to offer and not as a fault to correct everywhere.

I cannot simply switch `IsValid` to content equality. The existing tests build a cache with the four-argument constructor and assert that a string newly made from the same characters is not valid, so the identity rule is an established expectation. The new behaviour has to be something the creator of the cache asks for. I therefore keep the four-argument constructor with its present meaning and let it forward to a five-argument one with `compareTextByContent` set to `false`.

The choice belongs in the constructor and not in `IsValid`. Whether text alone determines the items is something the creator knows, because the creator supplies `items` next to `lastValue`. A flag on each `IsValid` call would let two calls on the same cache apply different rules. The other facts the check relies on, the data type and the case setting, are also fixed at construction, so this one sits naturally beside them.

The next question is which values qualify. Calling `Equals` on any object would be shorter, but it would hand the decision to whatever type the filter value happens to have. A mutable type that overrides `Equals` could be altered after the operand was built and then compare equal to a value the operand does not reflect. Numbers have a smaller trap: the decimals 1.0 and 1.00 are equal yet print differently, and the items are string values. Strings are immutable and have one obvious meaning of equal content, so I limit the option to them.

The comparison is ordinal and stays ordinal even when `isCaseInsensitive` is true. It is tempting to accept "OSLO" for "Oslo" in that mode, but the flag describes how the filter matches, and whether an operand built from one casing serves the other depends on `InOperand`. An exact character comparison avoids that assumption. The worst outcome is a rebuild that might have been avoided, never a reused operand that is wrong.

Take a cache built for the string "Oslo;Rome", case insensitive, with data type `string`. Ask `IsValid` about a second string object that also holds "Oslo;Rome", with the same two other arguments. Under the present lines the reference comparison is false, so the result is `false`. Under the new lines the result is still `false` for a cache made with four arguments, and `true` for one made with `compareTextByContent` set to `true`. Asking that second cache about "Oslo;rome" gives `false`, because the ordinal comparison sees a different character.

Null and non-text values need care in the helper. If the cached value and the tested value are two different arrays, `as string` yields null for both, and `string.Equals` would report two nulls as equal. The helper therefore requires the cached text to be non-null before it compares. Two null filter values are already accepted by the reference check at the top, as they are today, and a string tested against null gives `false`.

Comparing characters costs more than comparing references, and `IsValid` may well be asked once per row. I put the case flag and the data type first, so the text is only examined when those agree, and identical references return before any characters are read. The operands of the `&&` chain have no side effects, so reordering them cannot alter the answer.

The creator also takes on an obligation: the items must follow from the text alone. If they also depended on, say, a separator that can vary, equal text could stand for different items and the cache would wrongly stay valid. Today a freshly built string forces a rebuild and hides such a dependency. I state this condition in the parameter documentation, and I rewrite the comment in `IsValid`, which would otherwise claim that every value is compared by reference.

Tests should pin down both sides. With the option on, a separate string with the same characters is valid, while different casing, a different case flag or a different data type is not. Two separate arrays with the same elements remain invalid, and the same array instance remains valid. The existing assertions on the four-argument constructor should pass untouched, which shows that nobody gets the looser check without asking for it.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A cache that stores information about the last filter value for an "IN" filter condition
     /// </summary>
+    /// <remarks>
+    /// By default the filter value is recognized by reference. A cache can also be created so that
+    /// filter values which are strings are recognized by their text.
+    /// </remarks>
     internal class InOperatorCache
     {
         /// <summary>
@@ -29,6 +33,10 @@
         /// The column's data type when the cache was built
         /// </summary>
         System.Type dataType;
+        /// <summary>
+        /// Indicates whether string filter values are compared by their text instead of by reference
+        /// </summary>
+        bool compareTextByContent;
 
         /// <summary>
         /// Initializes a new <see cref="InOperatorCache"/>
@@ -38,12 +46,27 @@
         /// <param name="items">The collection of string values represented by the filter value</param>
         /// <param name="isCaseInsensitive">Indicates whether the filter is case insensitive</param>
         public InOperatorCache(FilterCondition filterCondition, object lastValue, System.Collections.IEnumerable items, bool isCaseInsensitive)
+            : this(filterCondition, lastValue, items, isCaseInsensitive, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="InOperatorCache"/>
+        /// </summary>
+        /// <param name="filterCondition">The filter condition whose filter value will be cached</param>
+        /// <param name="lastValue">The last filter value</param>
+        /// <param name="items">The collection of string values represented by the filter value</param>
+        /// <param name="isCaseInsensitive">Indicates whether the filter is case insensitive</param>
+        /// <param name="compareTextByContent">True to recognize a string filter value by its text instead of by
+        /// reference. Only pass true if the items are determined by that text alone.</param>
+        public InOperatorCache(FilterCondition filterCondition, object lastValue, System.Collections.IEnumerable items, bool isCaseInsensitive, bool compareTextByContent)
         {
             // The column's data type is captured here so that IsValid compares against the type the cache was built for.
             this.dataType = filterCondition.Column.DataType;
             this.lastValue = lastValue;
             this.items = items;
             this.isCaseInsensitive = isCaseInsensitive;
+            this.compareTextByContent = compareTextByContent;
             // The operand is built once from items here and reused by every IsMatch call, so later
             // changes to filterCondition or lastValue do not rebuild it; a new cache must be
             // created instead.
@@ -59,11 +82,12 @@
         /// <returns>True if the cached data is valid for the spedified arguments, otherwise false</returns>
         internal bool IsValid(object lastValue, bool isCaseInsensitive, System.Type dataType)
         {
-            // lastValue is compared by reference, so an equal but separate value (for example a
-            // newly built string with the same text) makes the cache invalid and forces a rebuild.
-            return this.lastValue == lastValue &&
-                this.isCaseInsensitive == isCaseInsensitive &&
-                DataType == dataType;
+            // Unless the cache was created to compare text by content, an equal but separate value
+            // (for example a newly built string with the same text) makes the cache invalid and
+            // forces a rebuild. The filter value is checked last since comparing text costs the most.
+            return this.isCaseInsensitive == isCaseInsensitive &&
+                DataType == dataType &&
+                this.IsSameFilterValue(lastValue);
         }
 
         /// <summary>
@@ -74,6 +98,27 @@
             // The data type is stored at construction, so changing the column's data type
             // afterwards makes IsValid return false for the new type.
             get { return this.dataType; }
+        }
+
+        /// <summary>
+        /// Indicates whether the argument is the filter value that the cache was built for
+        /// </summary>
+        /// <param name="filterValue">The filter value to compare with the cached one</param>
+        /// <returns>True if the cache regards both filter values as the same, otherwise false</returns>
+        private bool IsSameFilterValue(object filterValue)
+        {
+            if (object.ReferenceEquals(this.lastValue, filterValue))
+                return true;
+
+            if (!this.compareTextByContent)
+                return false;
+
+            // Only strings are compared by content. Other values, such as collections, can change
+            // after the operand was built, so they are still recognized by reference only. The
+            // comparison is ordinal even if the filter itself is case insensitive.
+            string cachedText = this.lastValue as string;
+            return cachedText != null &&
+                string.Equals(cachedText, filterValue as string, StringComparison.Ordinal);
         }
 
         /// <summary>
